The company parameters sync can leave its lock behind. If the company's SyncIdentifier changes while the sync runs, the release goes to a different key than the one that was locked. The lock taken at the start must always be released, so later syncs are not blocked needlessly.

InnerRun reads _connection.Company.SyncIdentifier three separate times: in the check for an empty value, as the key for GraspLock, and again in the finally block as the key for ReleaseLock. The first two reads happen back to back, but the third comes after the whole synchronization. That work concerns the parameters of this same company, so it can probably refresh the entity, identifier included. The finally block guarantees that a release is attempted, but not that it targets the lock that was actually taken.

Take a company whose identifier is "A1" at the start and "B7" once the sync is done. At present GraspLock gets "A1" and ReleaseLock gets "B7". The "A1" lock then stays, probably until the receive and send minutes have run out, and a release is sent for a key this run never locked, which might belong to someone else. If the identifier ends up null, ReleaseLock gets null and "A1" stays just the same. With the value read once into a local, both calls get "A1" in both cases. A company whose identifier stays "A1" throughout sees the same two calls as today.

I considered comparing the identifier after the sync and releasing both keys when they differ, but this run only ever holds the first one, so releasing the second would be wrong. Taking the local before the condition also means that the value checked for emptiness is exactly the value locked. The condition itself keeps its meaning: a company that may not sync, or whose identifier is null or empty, is still skipped. The only difference there is that the identifier is now read even when IsAllowSync is false, which should be harmless for a plain property.

The header comment should say which value the key comes from, since that is now a deliberate rule. A test should use a sync service stub that changes the company's SyncIdentifier during the call, and check that ReleaseLock receives the key given to GraspLock. A second case should do the same with a stub that changes the identifier and then throws, because the release sits in the finally block and has to hold there too.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes one connection's company parameters with the server under a sync lock keyed by the
- * company's SyncIdentifier. The lock is held for the sum of the receive and send lock durations
- * and is released in a finally block, whatever the sync throws. If the lock cannot be grasped, an
+ * company's SyncIdentifier as it is before the sync starts. The lock is held for the sum of the
+ * receive and send lock durations and is released under that same key in a finally block, whatever
+ * the sync throws and even if it changes the identifier. If the lock cannot be grasped, an
  * error is reported and Halt is called. Companies that are not allowed to sync, or that have no
  * identifier, are skipped silently.
  */
@@ -34,9 +35,13 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
-            if (_connection.Company.IsAllowSync && !String.IsNullOrEmpty(_connection.Company.SyncIdentifier))
+            // The sync works on this very company and may change its SyncIdentifier. The value is
+            // read once, so that the lock is released under the key it was grasped with.
+            string lockIdentifier = _connection.Company.SyncIdentifier;
+
+            if (_connection.Company.IsAllowSync && !String.IsNullOrEmpty(lockIdentifier))
                 if (_syncLockRepository.GraspLock(LANBEREL.Repository.Enums.ModuleType.Edo,
-                    _connection.Company.SyncIdentifier,
+                    lockIdentifier,
                     Properties.Settings.Default.SyncLockReceiveMinutes + Properties.Settings.Default.SyncLockSendMinutes))
                 {
                     try
@@ -54,7 +59,7 @@
                     finally
                     {
                         _syncLockRepository.ReleaseLock(LANBEREL.Repository.Enums.ModuleType.Edo,
-                            _connection.Company.SyncIdentifier);
+                            lockIdentifier);
                     }
                 }
                 else
